Automatic splitting cuts a track at every gap longer than the chosen span, however little lies on one side of the gap. A logger that wakes briefly, records two fixes and sleeps again leaves the user with a separate two-point track to find and delete by hand. Callers should be able to state the fewest points a resulting track may hold, both when splitting the whole set and when splitting one track. A gap that would leave less than that on either side should stay uncut. Splitting without stating a minimum must give exactly today's results.

The decision to cut is made in SplitTrack. It walks the points of a track, and the only question it asks of each one is whether TimeDeltaRel is greater than tSpan. If so, it calls track.Split with that point's Index and stops at the first cut that yields a new track. Nothing looks at how many points lie before or after the gap, so a cut that isolates one or two fixes is as good as one that separates two long rides.

Take a track of 200 points, a span of ten minutes, and a single half-hour gap just before the point at position 198. At present the comparison succeeds there and the track becomes one of 198 points and one of 2, taking the new piece to start at the point given to Split, which is probably how it works. With a minimum of 5, the count before the gap is 198, which passes, but the count from the gap onwards is 200 minus 198, which is 2 and fails. No cut happens and the track keeps its 200 points.

I put the rule inside SplitTrack instead of dropping small tracks once splitting is done. Dropping them afterwards would throw away recorded points, and the user asked to split, not to delete. Rejoining small pieces would need a merge operation and a choice of which neighbour gets them. Refusing the cut beforehand loses nothing, and because each accepted cut has enough points on both sides, no cut can ever create a piece below the minimum. A track that starts out smaller than that simply stays as it is.

The cluster in the middle deserves a check. Suppose 100 points, a gap, 2 points, another gap, then 98 points. Today that gives three tracks of 100, 2 and 98. With a minimum of 5, the first gap has 100 on each side and is cut. The second piece then has its own gap after only 2 points, so that one is refused, and the result is two tracks of 100 and 100. The stray fixes stay at the head of the following track, which means a track can still contain a gap longer than the span. That is the price of the option, and the summary comment on the new method says so.

To know how many points precede the gap, I count them in the loop instead of using tp.Index for the arithmetic. Index is what Split expects and I leave that call alone, but the size test should depend only on the position reached in the walk and on track.TrackPoints.Count. A refused gap must not end the scan either, since a later gap in the same track may be perfectly acceptable, so the counter advances and the loop goes on.

The form already calls AutoSplit with only a time span, and also with the current track and a time span, so those two signatures have to remain. Each now passes a minimum of 0 to a fuller version. With 0, both size comparisons are always true, because the count before a gap and the count from it onwards are never negative, so the outcome rests on the time comparison alone as it does now. A negative minimum behaves the same way, and I see no reason to reject it. I prefer separate methods to an optional parameter because they leave the existing signatures in place for anything compiled against them.

The private AutoSplit only needs to carry the value through to SplitTrack. Its repeat-until-nothing-changes loop still ends, since the size test can only refuse cuts that would previously have been made. The summary at the top of the file describes splitting purely in terms of the span, so it should mention the minimum too.

Tests should pin the two examples above, a gap with exactly the minimum on one side, which must be cut, and a track whose first gap is refused while a later one is accepted. One more should run the same input through the form without a minimum and with 0, and expect identical tracks. The single-track version should also be checked to leave the other tracks in the set uncut.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of GPS tracks with file-level metadata and offers the operations that act
  * on the whole set. Sort orders tracks by start time, and AutoSplit repeatedly cuts tracks at gaps
- * longer than a given span, appends each new piece to the set and re-sorts. DefaultFileBaseName
+ * longer than a given span, appends each new piece to the set and re-sorts. A caller may also give
+ * the fewest points that a cut must leave on each side of the gap. DefaultFileBaseName
  * and the four coordinate bounds read across all tracks, so they reflect whatever tracks are
  * currently held.
  */
@@ -121,27 +122,33 @@
 			tracks.Sort(startTimeComparison);
 		}
 
-		private Track SplitTrack(Track track, TimeSpan tSpan)
+		private Track SplitTrack(Track track, TimeSpan tSpan, int minPoints)
 		{
 			Track newTrack = null;
 
 			// IntervalMax is checked first so that tracks with no large gap skip the point scan.
 			if (track.IntervalMax > tSpan)
 			{
+				int pointsBefore = 0;
 				foreach (TrackPoint tp in track)
 				{
-					if (tp.TimeDeltaRel > tSpan)
+					// A gap too close to either end is passed over, and the scan goes on to the
+					// next one.
+					if (tp.TimeDeltaRel > tSpan
+						&& pointsBefore >= minPoints
+						&& track.TrackPoints.Count - pointsBefore >= minPoints)
 					{
 						newTrack = track.Split(tp.Index);
 						if (newTrack != null)
 							break;
 					}
+					pointsBefore++;
 				}
 			}
 			return newTrack;
 		}
 
-		private void AutoSplit(List<Track> startTrackSet, TimeSpan tSpan)
+		private void AutoSplit(List<Track> startTrackSet, TimeSpan tSpan, int minPoints)
 		{
 			// Iterating a copy lets the method add pieces to tracks, even when startTrackSet is
 			// that same list, without invalidating the foreach. New pieces also join this copy, so
@@ -153,7 +160,7 @@
 				changed = false;
 				foreach (Track track in activeTrackSet)
 				{
-					Track newTrack = SplitTrack(track, tSpan);
+					Track newTrack = SplitTrack(track, tSpan, minPoints);
 					if (newTrack != null)
 					{
 						activeTrackSet.Add(newTrack);
@@ -170,6 +177,16 @@
 
 		public void AutoSplit(Track track, TimeSpan tSpan)
 		{
+			AutoSplit(track, tSpan, 0);
+		}
+
+		/// <summary>
+		/// Splits one track of the set at gaps longer than tSpan, but only where at least minPoints
+		/// points remain on each side. Points next to a gap that is not cut stay in their track, so
+		/// a track may still contain a gap longer than tSpan. With 0 every such gap is considered.
+		/// </summary>
+		public void AutoSplit(Track track, TimeSpan tSpan, int minPoints)
+		{
 			if (track == null)
 				return;
 
@@ -178,12 +195,20 @@
 
 			List<Track> activeTrackSet = new List<Track>();
 			activeTrackSet.Add(track);
-			AutoSplit(activeTrackSet, tSpan);
+			AutoSplit(activeTrackSet, tSpan, minPoints);
 		}
 
 		public void AutoSplit(TimeSpan tSpan)
 		{
-			AutoSplit(tracks, tSpan);
+			AutoSplit(tSpan, 0);
+		}
+
+		/// <summary>
+		/// Splits every track of the set, with minPoints applied as for a single track.
+		/// </summary>
+		public void AutoSplit(TimeSpan tSpan, int minPoints)
+		{
+			AutoSplit(tracks, tSpan, minPoints);
 		}
 
 		public DeviceInfo DeviceInfo
